Building a Date from a DateTime repeats calendar calculations just to drop the time of day, and comparing two dates does redundant work too. Both can run once per attribute value on large data sets. Make them cheaper, with exactly the same results.

The constructor taking a DateTime asks for datetime.Year, datetime.Month and datetime.Day, then passes the three to new DateTime. Each property derives its part of the calendar from the tick count, and the three-argument constructor validates those parts and turns them back into ticks. All of that only clears the time of day. Attribute values holding a DateTime are wrapped in a Date before being set, so this probably runs once per date value when many features are written. CompareTo is a smaller matter: unless this date is greater, it reads both tick counts a second time for the equality test.

A day is a fixed number of ticks and DateTime counts from a midnight, so subtracting ticks % TimeSpan.TicksPerDay lands on the same midnight with one remainder and one subtraction. The obvious shorter form, datetime.Date, would carry over the Kind of the input, whereas the present code always yields an unspecified Kind. That could alter later time zone conversions, so I build from ticks alone, which also leaves Kind unspecified, and say so in a comment. For CompareTo I take one difference and return Math.Sign of it. Calling CompareTo on the two longs would also be short, but its contract promises only a sign, while callers here are told to expect 1, 0 or -1, which Math.Sign guarantees.

Take 15 March 2024 17:45. Today it is split into 2024, 3 and 15 and reassembled as midnight that day. With the new arithmetic the remainder is 639,000,000,000 ticks, which is 17 hours 45 minutes, and removing it gives the same midnight. Comparing 16 March with 15 March gives 1 now; the new difference is 864,000,000,000 ticks, whose sign is also 1. Swapped operands give -1 and equal dates give 0 either way.

The extremes hold as well. The minimum DateTime has zero ticks and stays zero, and the maximum falls back to midnight of its last day. Tick counts are never negative and fit well inside a long, so the subtraction cannot overflow. A test should pin down the truncation at midnight and one tick before the next midnight, an unspecified Kind from both UTC and local inputs, and the three exact comparison results. The gain in the constructor should be the larger one, though I would still measure it before quoting any figure.

@@ -23,7 +23,10 @@
 		public Date(DateTime datetime)
 		{
 			// Drops the time of day, so dates built from different times on one day compare equal.
-			_dateTime = new DateTime(datetime.Year, datetime.Month, datetime.Day);
+			// Working on ticks avoids splitting and rebuilding the calendar date. Unlike datetime.Date,
+			// it also leaves the Kind unspecified, whatever the Kind of the argument.
+			long ticks = datetime.Ticks;
+			_dateTime = new DateTime(ticks - ticks % TimeSpan.TicksPerDay);
 		}
 
 		
@@ -122,18 +125,9 @@
 		/// </returns>
 		public int CompareTo(Date date)
 		{
-			if ( ( _dateTime ).Ticks > date._dateTime.Ticks )
-			{
-				return 1;
-			}
-			else if ( ( _dateTime ).Ticks == date._dateTime.Ticks )
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
+			// Tick counts are never negative, so the difference cannot overflow.
+			long difference = _dateTime.Ticks - date._dateTime.Ticks;
+			return Math.Sign(difference);
 		}
 		#endregion
 	}
